A throw at a unit is aimed once, at launch. If the unit walks during the flight, the effect comes down where it stood, any enemy is born there, and the damage still reaches the unit from a distance.

Please let skill data choose a throw that follows its target, as targetType 5. It should pick a random unit from our back list, as type 1 does, keep heading for it, and land where it is. If the unit leaves our team mid-flight, the throw should land at its last known position and damage nobody. The existing target types must behave as they do now.

The end point of a throw is settled before the effect starts to fly. From it the coroutine takes distance, duration and the first forward, and the flight then runs while tick is below duration. Inside the loop forward is computed again every frame from endPosition, startPosition and distance, but nothing there assigns endPosition or distance, so the result is the same each time. The loop is shaped for a moving end point and never gets one.

That matters for throws aimed at a unit. At landing BirthEnemy receives the old endPosition, while the damage call goes to target itself whenever damage is positive and target is not null. A unit that has walked away therefore sees the effect land elsewhere and is hurt all the same. For a slow throw over a long distance the gap can be wide.

Take a start of (0, 0, 0), a type 1 target at (10, 0, 0) and a speed of 5. Distance is 10 and duration is 2. Suppose the unit reaches (9, 12, 0) before the landing. Today forward stays (1, 0, 0), distance stays 10, the enemy is born at (10, 0, 0), and the unit at (9, 12, 0) takes the damage. With targetType 5 the last distance is 15, forward is (0.6, 0.8, 0), and both the birth and the damage happen at (9, 12, 0).

I want this to be chosen from skill data, and targetType is already the switch for how a throw is aimed. A new number needs no new field on ThrowSkillEventModel, which lives elsewhere and is probably filled from configuration. The value 5 presumably matches no branch today, so such a throw keeps the initial Vector3.zero and a null target. From a start of (3, 4, 0) at speed 5 it would fly 5 units to the origin in 1 second and hurt nobody. I doubt that any skill relies on that, but the existing skill data should be checked for a stray 5.

Making type 1 itself follow would be shorter, but it would alter every skill that uses it, and some of those may be meant to be dodged by eye. So type 5 shares the selection of type 1, including the abort on an empty back list, and differs only in what happens afterwards. One flag, set at the top of the coroutine, carries that difference, and every new step in the flight and at the landing depends on it.

The flight time needs a decision. If I recomputed duration as the target moves, tick over duration could jump backwards, and a unit running away at the throw speed could keep the effect in the air indefinitely. I keep the duration from launch instead. The effect then speeds up or slows down a little with the target, progress only ever grows, and the landing comes when it would have come anyway. In the example that is still 2 seconds, although the final distance is 15 rather than 10.

Distance does have to follow the end point. The loop divides the offset by it to get forward, and the position further down is probably scaled by it as well. With a moved end point and the old distance, forward would no longer have length one. At (9, 12, 0) with a distance of 10 it would be (0.9, 1.2, 0), which is 1.5 long, so the two values must be refreshed together.

That opens an edge case that cannot arise now. With a fixed end point a distance of zero gives a duration that never lets the loop start. A followed unit, however, can walk onto the start point in the middle of a flight, and zero divided by zero would put invalid numbers into the effect's position. So forward is only recomputed when distance is above zero, and otherwise keeps its last value. For the other types distance is always positive inside the loop, so the condition changes nothing for them.

The stop check is another place to be careful. Tick grows even on frames where the caster is stopped, and those frames only yield. If following sat in the moving branch, a unit that walked during a stop would be tracked late. I therefore refresh the end point right after tick, before the check. The effect still hangs still while the caster is stopped, and resumes towards the right spot.

A unit may also die or be removed on the way. I do not want to lean on the state of a removed entity, so before asking for its position I check that it is still in the own team's back or front list. I look in both because a unit might change rows. Whether a dead unit leaves those lists at once still has to be checked in the team manager; if it lingers, the throw simply goes on following it. Once it is gone I set target to null, which keeps the last end point and lets the existing damage condition refuse the hit.

The last pass of the loop yields before the landing steps run, and a throw with a zero duration skips the loop altogether. One more refresh just before the effect is cleared covers both: the enemy is born at the unit's present position, and a unit that left during that final frame is not damaged. Since the refresh is needed twice, it belongs in a small helper that takes the target and the end point by reference. Passing locals of an iterator by reference to an ordinary method is allowed.

A test should pin the example above for type 5, and the same walk under type 1 still landing at (10, 0, 0) with the damage applied. It should also remove the followed unit in flight and expect a birth at its last position with no damage. Two more cases are worth having: a unit that crosses the start point, where the effect's position must stay a valid number, and an empty back list, where type 5 must throw nothing.

@@ -2,7 +2,8 @@
  * Skill event that throws an effect from a caster socket to a chosen point along curves taken from
  * the model. On landing it removes the effect, may spawn an enemy there, and may damage the
  * target. The coroutine picks the end point by targetType, flies the effect frame by frame, then
- * runs the landing steps.
+ * runs the landing steps. A targetType of 5 makes the throw follow its target during the flight, so
+ * it lands where the target is by then.
  */
 using Valsania.Entity;
 using Valsania.Manager;
@@ -33,6 +34,9 @@
         {
             Vector3 endPosition = Vector3.zero;
             CharacterEntity target = null;
+            // Type 5 follows its target during the flight. Every other type keeps the end point
+            // chosen at launch.
+            bool isTracking = throwModel.targetType == 5;
             // Type 0 picks a random absolute x and y inside the model's ranges, at the caster's z.
             if (throwModel.targetType == 0)
             {
@@ -40,10 +44,10 @@
                 float targetY = Random.Range(throwModel.ymin, throwModel.ymax);
                 endPosition = new Vector3(targetX, targetY, _entity.GetPosition().z);
             }
-            else if (throwModel.targetType == 1)
-            {
-                // Type 1 picks a random entity from the own team's back list, and aborts when that
-                // list is empty.
+            else if (throwModel.targetType == 1 || isTracking)
+            {
+                // Types 1 and 5 pick a random entity from the own team's back list, and abort when
+                // that list is empty.
                 int num = Main.GetSelfTeamManager().backList.Count;
                 if (num > 0)
                 {
@@ -101,6 +105,7 @@
             Vector3 startPosition = effectEntity.GetPosition();
             float distance = Vector3.Distance(startPosition, endPosition);
             // Flight time is distance over speed. For example, 10 units at speed 5 takes 2 s.
+            // A throw that follows its target keeps this time, however far the target moves.
             float duration = distance / throwModel.speed;
             Vector3 forward = (endPosition - startPosition) / distance;
             Vector3 left = new Vector3(0, 0, 1);
@@ -116,13 +121,25 @@
                 // Tick grows even on frames where the caster is stopped, so stopped frames still
                 // use up flight time.
                 tick += Time.deltaTime;
+                // The end point is refreshed before the stop check, so a target that walks while
+                // the caster is stopped is still followed.
+                if (isTracking)
+                {
+                    FollowTarget(ref target, ref endPosition);
+                    distance = Vector3.Distance(startPosition, endPosition);
+                }
                 if (_entity.isStop)
                 {
                     yield return null;
                 }
                 else
                 {
-                    forward = (endPosition - startPosition) / distance;
+                    // A followed target may come to stand on the start point, which gives no
+                    // direction. The last direction is kept then.
+                    if (distance > 0)
+                    {
+                        forward = (endPosition - startPosition) / distance;
+                    }
                     left = new Vector3(0, 0, 1);
                     up = Vector3.Cross(forward, left);
 
@@ -143,14 +160,57 @@
                     yield return null;
                 }
             }
+            // The loop yields after its last step, so a followed target is read once more before
+            // the landing steps use it.
+            if (isTracking)
+            {
+                FollowTarget(ref target, ref endPosition);
+            }
             effectEntity.Clear();
             BirthEnemy(endPosition, throwModel);
             // Damage needs both a positive amount and an entity target; point-only throws deal
-            // none.
+            // none, and neither does a throw whose followed target left the team in flight.
             if (throwModel.damage > 0 && target != null)
             {
                 target.BeatenBackClient(_entity.fightData, _entity, null, null, throwModel.damage);
             }
+        }
+
+        private void FollowTarget(ref CharacterEntity target, ref Vector3 endPosition)
+        {
+            // The target was lost earlier, so the throw goes on to the last known position.
+            if (target == null)
+            {
+                return;
+            }
+            // A target that left the team is dropped for good. The end point stays where the
+            // target was last seen.
+            if (!IsInSelfTeam(target))
+            {
+                target = null;
+                return;
+            }
+            endPosition = target.GetPosition();
+        }
+
+        private bool IsInSelfTeam(CharacterEntity entity)
+        {
+            // Both lists are searched, so a target that changes rows is still followed.
+            foreach (CharacterEntity member in Main.GetSelfTeamManager().backList)
+            {
+                if (member == entity)
+                {
+                    return true;
+                }
+            }
+            foreach (CharacterEntity member in Main.GetSelfTeamManager().frontList)
+            {
+                if (member == entity)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private EffectEntity PlayEffect(string effect, int socket)
